When a service trip reset fails, the page is left half busy. An exception anywhere in the reset flow leaves BackValue set. A precondition failure reported by the ECM (vehicle moving, engine running, parking brake off, accelerator pressed) stops the routine but can leave the continue button disabled. Every failure should return the page to the same idle state that a successful completion gives.

The reset handler does four things before it builds the routine: it disables BtnContinue, sets Working, sets WorkingStatusText and sets BackValue to true. Only the executor's completion callback clears BackValue again. The executor's error callback records the exception and sets the signal, but leaves BackValue alone. The catch in btnReset_Clicked re-enables the button and clears Working, but it also never touches BackValue. So any failure keeps BackValue true: a node that ReadNodeFromVehicle cannot find, a First lookup that matches nothing, or an executor error. That flag is probably what the base page uses to decide whether leaving is allowed or what the back action means, so a failed reset leaves it wrong. For example, if the vehicle does not report node "1","1","0", the alert shows the "not found in the product" message, the button comes back and Working goes false, but BackValue stays true.

The second gap is in AddPreCondition. Statuses 8, 10, 15 and 14 stop routineExecutor and clear Working, but they do not re-enable BtnContinue or release BackValue. The button comes back only when the awaited StartRoutineWithMonitoring returns or throws. That depends on whether Stop makes the executor raise its completion or error callback, which probably cannot be relied on. With status 10 today, the user sees "Stop the engine", the spinner disappears, BackValue stays true and the continue button stays greyed out. After the fix, the same status also clears BackValue and enables BtnContinue, so the page ends up as it would after a successful reset.

I could clear BackValue in the executor's error callback inside StartRoutineWithMonitoring. That callback runs off the main thread, though, and it only covers executor errors, not the node lookup or the First call that happen before the routine starts. The catch in btnReset_Clicked already sees every failure on the main thread, so clearing BackValue there covers them all with one line. For the precondition statuses, the four branches repeat the same stop-and-clear sequence. I want one private helper that stops the executor, clears Working, releases BackValue and re-enables BtnContinue, and all four branches call it. That keeps the branches from drifting apart again. AddPreCondition already runs its body through Device.BeginInvokeOnMainThread, so the helper touches the UI on the right thread.

There are edge cases. If Stop does raise completion afterwards, btnReset_Clicked still sets Working false and enables the button again. Doing that twice is harmless. If Stop raises an error instead, the catch shows its alert and now also clears BackValue, which matches the helper. Statuses 1 and 45 stay informational, and status 0 with "OnComplete" is untouched. The alerts in the error branches remain unawaited, so the comment on the status 1 branch has to say that the page is returned to idle while the alert is still showing. The summary of AddPreCondition has to name the new effects as well.

A test should drive AddPreCondition with 8, 10, 14 and 15 and check four things: BtnContinue is enabled, Working is false, BackValue is false, and routineExecutor was stopped once. A second test should make ReadNodeFromVehicle fail and check that BackValue ends false after the alert.

@@ -284,6 +284,9 @@
             {
                 BtnContinue.IsEnabled = true;
                 this.Working = false;
+                // The executor's error callback does not clear BackValue, and neither do failures
+                // before the routine starts, so release it here for every failure path.
+                BackValue = false;
                 await DisplayAlert("Alert", ex.Message + "\n\n" + ex.StackTrace, "OK");
             }
         }
@@ -408,10 +411,23 @@
 
         }
         /// <summary>
+        /// Stops the executor after a failed precondition and returns the page to its idle state:
+        /// Working is cleared, BackValue is released and continue is enabled again. Must run on
+        /// the main thread.
+        /// </summary>
+        private void StopAfterFailedPrecondition()
+        {
+            routineExecutor?.Stop();
+            this.Working = false;
+            BackValue = false;
+            BtnContinue.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Maps a routine status byte to a user message on the main thread. Status 0 counts as
-        /// success only for the "OnComplete" type. Statuses 8, 10, 15 and 14 stop the executor and
-        /// clear Working. Statuses 1 and 45 only inform. Any other status is ignored. The state and
-        /// progress arguments are not read.
+        /// success only for the "OnComplete" type. Statuses 8, 10, 15 and 14 stop the executor,
+        /// clear Working and BackValue and enable continue. Statuses 1 and 45 only inform. Any
+        /// other status is ignored. The state and progress arguments are not read.
         /// </summary>
         public void AddPreCondition(int status, int state, int progress, string eventType)
         {
@@ -428,33 +444,29 @@
                 else if (status == 1)
                 {
                     // None of the alerts in these branches is awaited, so in the error branches
-                    // the executor is stopped and Working cleared while the alert is still on
-                    // screen.
+                    // the executor is stopped and the page returned to idle while the alert is
+                    // still on screen.
                     DisplayAlert("Alert", "Test Stopped.", "Ok");
                 }
                 else if (status == 8)
                 {
                     DisplayAlert("Error", "Vehicle moving", "Ok");
-                    routineExecutor?.Stop();
-                    this.Working = false;
+                    StopAfterFailedPrecondition();
                 }
                 else if (status == 10)
                 {
                     DisplayAlert("Error", "Stop the engine", "Ok");
-                    routineExecutor?.Stop();
-                    this.Working = false;
+                    StopAfterFailedPrecondition();
                 }
                 else if (status == 15)
                 {
                     DisplayAlert("Error", "Parking Break in off condition", "Ok");
-                    routineExecutor?.Stop();
-                    this.Working = false;
+                    StopAfterFailedPrecondition();
                 }
                 else if (status == 14)
                 {
                     DisplayAlert("Error", "Release the accelerator pedal", "Ok");
-                    routineExecutor?.Stop();
-                    this.Working = false;
+                    StopAfterFailedPrecondition();
                 }
                 else if (status == 45)
                 {
